The swaying motion always begins its sine wave at zero and goes back to zero every time an end of the path is reached. Two platforms with the same settings therefore sway in lockstep, and one that turns while it is high or low on the wave snaps vertically back to its base line. Level authors should be able to choose where in the wave a platform starts, and to let the wave run on smoothly through a turn, however long the level stays open. Platforms that ask for neither must move exactly as they do today.

The class adds a sine offset to the vertical position it gets from the linear motion underneath. The phase of that sine is sinX, and three places decide its value: the constructor sets it to 0, Update adds milliseconds * sinSpeed / 1000, and OnReachEnd sets it to 0 again. Nothing else about the wave's timing is open to a caller. SinSpeed and Range control how fast and how far the platform sways, but not where in the sway it is.

The first consequence is that the start is always the same. Every instance begins with a zero offset and, for a positive speed and range, moves in the same direction from there. Two platforms side by side with equal settings look like one object. The only remedy available now is to give them different speeds or ranges, which changes the motion itself when all that is wanted is a shift in time.

The second consequence is the jump at a turn. OnReachEnd discards whatever phase had built up. Take a range of 8, a sinSpeed of 2 and a phase of 1.5 when the end is reached. The offset just before is 8 times sin(1.5), about 7.98. The phase goes to 0, the next 16 ms step makes it 0.032, and the offset becomes about 0.26. Leaving the linear motion aside, the platform moves almost 8 units vertically in one frame. It is only smooth if a leg happens to last a whole number of half waves.

The reset is deliberate, though. Its comment says that each leg should start with zero vertical offset, and that is a reasonable thing to want when the ends are stations at a fixed height. I know the level code holds one of these updaters for a trolley, and that a trolley subclass overrides OnReachEnd and calls the base version. That subclass probably counts on the wave restarting there. So restarting has to remain the default, and running on through the turn has to be something a caller asks for.

I therefore want two settings: a start phase in radians, 0 by default, and a flag that says whether the wave restarts at an end, true by default. They belong together because the restart needs to know which phase to return to. If OnReachEnd kept going to 0 while the constructor used the start phase, a shifted platform would lose its shift at the first turn and the lockstep would come back. With the flag set, both places use startPhase.

With the flag cleared, OnReachEnd still runs the base step and simply leaves sinX alone. In the example above the phase goes from 1.5 to 1.532 across the turn and the offset from about 7.98 to about 7.99, an ordinary step of the wave. I considered softening the jump by easing the offset back to zero after a turn, but that would need a duration and a second piece of state, and would still distort the wave. Keeping the phase is simpler and gives exactly the smooth motion that is wanted.

Running on does bring a new problem. Today the reset also stops sinX from growing without limit. Without it the phase climbs for as long as the level is open, and a float loses resolution as it grows. At 2 radians per second, a day of running brings it near 172800, where neighbouring floats are 1/64 apart, so a step of 0.032 is stored as 0.03125. The sway would gradually run at the wrong speed and, much later, stall. In running-on mode Update therefore takes the remainder by MathHelper.TwoPi, which comes with the framework namespace already in use.

The remainder does not show in the motion. A phase of 6.27 plus 0.032 is 6.302, which becomes about 0.019, and the sine of both is the same to within float rounding. A negative sinSpeed also works: the C# remainder keeps the sign of the left operand, so the phase stays between minus one turn and zero, and its sine is still right. I apply this only when the flag is cleared. Wrapping in the default mode could alter the last digits of the offset on long legs, and platforms that ask for nothing new should get exactly the arithmetic they get now.

As for how the values get in, the natural home might seem to be SinusoidalPositionUpdaterParams, since the other settings arrive that way. That type lives in the data types namespace and is probably filled from level content, so widening it could touch stored data. I prefer to leave it alone and offer further constructors instead, one taking the params object and one taking the separate values, each with the two extra arguments at the end. The existing params constructor passes 0 and true to the fuller one, so the limit widening and field setup stay in a single place. The new signatures have different argument counts from the old ones, so no existing call becomes ambiguous.

I also want both settings as properties, in the manner of SinSpeed and Range, so that a subclass can set them without a new constructor of its own. That needs a clear rule for changes made during movement. Setting StartPhase should not shift the current wave, because that would produce the very jump I am trying to avoid; it takes effect at the next restart. Clearing RestartWaveAtEnd takes effect from the next Update and turn, and setting it again means the next end restarts the wave.

A start phase outside one turn needs no check. The sine accepts any angle, so a value of 3 pi behaves like pi, and in running-on mode the first Update reduces it anyway. To show the effect of the start value, take pi/2 with range 8 and sinSpeed 2: the first 16 ms step gives an offset of about 8.00, whereas a platform left at the default gives about 0.26, as now. A start phase of pi gives the mirror image of the default sway.

Some comments need to follow the behaviour. The file header says that OnReachEnd restarts the wave, the summary on sinX says it returns to 0 at each end, and the comment in OnReachEnd promises a zero offset for each leg. All three hold only for the defaults once the settings exist, so each has to say what depends on the flag and on the start phase.

A test should first pin down the defaults: after some updates and a call to OnReachEnd, the next Update gives an offset built from a single step from zero. Then, with a start phase of pi/2, the same sequence should give the offset one step past pi/2, both at the beginning and after the end. With restarting turned off, the offset across OnReachEnd should match an uninterrupted wave, and it should still match after enough updates to pass several full turns, within a small tolerance. The limits should be wide enough that the linear motion does not reach an end by itself in the middle of the check.

@@ -2,8 +2,8 @@
  * Produces a position that follows the inherited linear motion horizontally while swaying
  * vertically on a sine wave. Each Update runs the base step first, advances a phase by elapsed
  * time, then builds CurrentPosition from the base PositionX and PositionY plus the wave offset.
- * GetPosition reports that derived position rather than the base one, and OnReachEnd restarts the
- * wave.
+ * GetPosition reports that derived position rather than the base one. OnReachEnd restarts the wave
+ * at its start phase, unless RestartWaveAtEnd is off, in which case the wave runs on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,25 +17,44 @@
 
         private Vector2 m_currentPosition;
         /// <summary>
-        /// Phase of the wave in radians; grows with elapsed time and returns to 0 each time an end
-        /// is reached.
+        /// Phase of the wave in radians; grows with elapsed time. It returns to startPhase each time
+        /// an end is reached if restartWaveAtEnd is set, and is kept within one turn otherwise.
         /// </summary>
         private float sinX;
         private float sinSpeed;
         private float range;
+        /// <summary>
+        /// Phase in radians at which the wave begins and to which a restart returns.
+        /// </summary>
+        private float startPhase;
+        /// <summary>
+        /// Whether reaching an end restarts the wave or lets it run on.
+        /// </summary>
+        private bool restartWaveAtEnd;
 
         #endregion
 
         #region Constructors
 
         public SinusoidalPositionUpdater(SinusoidalPositionUpdaterParams a_params)
+            : this(a_params, 0, true)
+        {
+        }
+
+        public SinusoidalPositionUpdater(
+            SinusoidalPositionUpdaterParams a_params,
+            float a_startPhase,
+            bool a_restartWaveAtEnd
+            )
             : base(a_params, true)
         {
             // The vertical limits are widened by 10 units on each side before the wave parameters
             // are stored.
             this.MaxLimitY += 10;
             this.MinLimitY += -10;
-            this.sinX = 0;
+            this.startPhase = a_startPhase;
+            this.restartWaveAtEnd = a_restartWaveAtEnd;
+            this.sinX = a_startPhase;
             this.sinSpeed = a_params.SinSpeed; 
             this.range = a_params.Range;
         }
@@ -50,6 +69,24 @@
             float a_sinSpeed
             )
             : this(new SinusoidalPositionUpdaterParams(a_initialPosition, a_speed, a_limit1, a_limit2,a_biDir, a_range, a_sinSpeed))
+        {
+        }
+
+        public SinusoidalPositionUpdater(
+            Vector2 a_initialPosition,
+            float a_speed,
+            Vector2 a_limit1,
+            Vector2 a_limit2,
+            bool a_biDir,
+            float a_range,
+            float a_sinSpeed,
+            float a_startPhase,
+            bool a_restartWaveAtEnd
+            )
+            : this(
+                new SinusoidalPositionUpdaterParams(a_initialPosition, a_speed, a_limit1, a_limit2, a_biDir, a_range, a_sinSpeed),
+                a_startPhase,
+                a_restartWaveAtEnd)
         {
         }
 
@@ -73,6 +110,12 @@
             // The phase advances sinSpeed radians per second; at 16 ms per frame and sinSpeed 2,
             // sinX grows by 0.032.
             this.sinX += milliseconds * this.sinSpeed / 1000;
+            if (!this.restartWaveAtEnd)
+            {
+                // No restart bounds the phase here, so whole turns are dropped to keep the float
+                // precise however long the motion lasts.
+                this.sinX %= MathHelper.TwoPi;
+            }
             this.CurrentPositionX = this.PositionX;
             // The offset stays within plus or minus range; with range 8 and sinX at pi/2 it adds 8
             // to PositionY.
@@ -85,8 +128,12 @@
         public override void OnReachEnd()
         {
             base.OnReachEnd();
-            // Resetting the phase makes each leg start with zero vertical offset.
-            this.sinX = 0;
+            if (this.restartWaveAtEnd)
+            {
+                // Resetting the phase makes each leg start with the same vertical offset, which is
+                // zero for the default start phase of 0.
+                this.sinX = this.startPhase;
+            }
         }
 
         #endregion IPositionUpdater members
@@ -120,6 +167,24 @@
             set { this.range = value; }
         }
 
+        /// <summary>
+        /// Start phase of the wave in radians. A new value is used from the next restart on; the
+        /// wave in progress is not shifted.
+        /// </summary>
+        public float StartPhase
+        {
+            get { return this.startPhase; }
+            set { this.startPhase = value; }
+        }
+        /// <summary>
+        /// True to restart the wave at StartPhase on reaching an end, false to let it run on.
+        /// </summary>
+        public bool RestartWaveAtEnd
+        {
+            get { return this.restartWaveAtEnd; }
+            set { this.restartWaveAtEnd = value; }
+        }
+
         #endregion Properties
     }
 }
